Once a major case print block has been read, its finger positions, print codes and segment offsets all end up in one mixed collection. Code that wants only the segment offsets, say, has to walk everything and test each entry's type. We want each of these three kinds to be readable directly from the block, already in its own type and in document order, and empty when the block has none. Callers must not be able to alter these through what they get back. The existing mixed collection and the serialized output must stay exactly as they are.

Refine walks the children of RootNode, compares each child's name with a known element name, and passes a freshly built object straight to Elements.Add. At that moment the code knows precisely which kind it has, Type13_FingerPositionCodeMajor, MajorCasePrintCodeBase or MajorCasePrintSegmentOffsetBase, and then it discards that knowledge. Anyone who later wants the offsets has to rediscover it with type tests over Elements. The need comes from that loss, not from any wrong parsing.

The natural place to solve it is the branch where the type is known. I build the object once into a local, add it to Elements as before, and add the same reference to a list of its own kind. Building a second object from the same node for the typed list would be a mistake, because a change made through one route would then not show through the other. With a shared reference, an offset reached through SegmentOffsets is the very object held in Elements.

One alternative is to filter Elements by type whenever a caller asks. That would follow later additions to Elements, which is attractive, but it repeats the type tests on every read and ties the answer to whatever else has been put there. What I want to offer is the block as read from its node, so recording during Refine fits better. The consequence is that an element added to Elements by hand afterwards does not appear in the typed properties, and the comment on the fields says they come from the last Refine pass.

Take a block with two finger position codes, one print code and three segment offsets. Today Refine makes six Elements.Add calls for them, in document order, and the caller has to sort the six out. With the change the same six calls happen in the same order, and in addition FingerPositions has a Count of 2, PrintCodes of 1 and SegmentOffsets of 3. A block holding a single print code gives one entry in Elements now and afterwards, with PrintCodes at 1 and the other two empty.

Refine is public, so it can run more than once on an object, and nothing at its start resets Elements. I leave that alone, since altering it would change what existing callers get. The typed lists are created anew at the top of each pass, so they hold each recognised child once and refer to the objects from the latest pass. A collection obtained before a second pass keeps its earlier contents, because the fields are replaced and not cleared.

The parameterless constructor has an empty body, so an object made that way has never been refined and its list fields are null. I don't want callers to meet a null there, so a small private helper turns a missing list into an empty one before wrapping it. That also means the fields need no initialisers: null simply means no pass has happened. The helper returns a ReadOnlyCollection, which gives Count and indexing but no way to add or remove, so a caller can't make the typed lists drift from Elements.

Serialization is the part that needs the most care. The XmlInclude attributes suggest the class goes through XmlSerializer, which looks at public properties and would probably reject or try to write a collection property it can't fill. Each new property therefore carries XmlIgnore. The class is also marked Serializable, and private fields would count towards a binary payload, so the lists are marked NonSerialized. An object restored that way reports empty typed collections until Refine runs again, which I accept in exchange for an unchanged format.

Only two imports are needed, for the generic list and the read-only wrapper, both from the standard library. The element names being compared, the constructor arguments and the branch that skips comments stay as they are. The new property names could in principle hide something inherited from ContainerElement; I think that unlikely, but the build should be checked for a hiding warning.

A test should feed a node with the three kinds interleaved and check the count and order in each property, and that each entry is the same reference as its counterpart in Elements. It should also cover a block missing one kind, the parameterless constructor giving three empty collections, and a second Refine call not doubling the typed ones. Finally, serializing a populated block to XML should give the same text as before, with no trace of the new properties.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem;
@@ -20,6 +22,14 @@
     [XmlInclude(typeof(MajorCasePrintCodeBase))]
     public class Type13_FingerprintImageMajorCasePrint : ContainerElement
     {
+        // Recognized children by kind, from the last Refine pass; null until Refine has run.
+        [NonSerialized]
+        private List<Type13_FingerPositionCodeMajor> fingerPositions;
+        [NonSerialized]
+        private List<MajorCasePrintCodeBase> printCodes;
+        [NonSerialized]
+        private List<MajorCasePrintSegmentOffsetBase> segmentOffsets;
+
         /// <summary>
         /// Requred Constructor to do base .Load Refined .Load.Overrided .Refine plus
         /// </summary>
@@ -44,16 +54,33 @@
         /// <summary>Clean up the node structure for serialization</summary>
         public sealed override void Refine()
         {
+            // Start the typed lists afresh so that a repeated pass does not double them
+            fingerPositions = new List<Type13_FingerPositionCodeMajor>();
+            printCodes = new List<MajorCasePrintCodeBase>();
+            segmentOffsets = new List<MajorCasePrintSegmentOffsetBase>();
+
             // Check the root node's children
             foreach (System.Xml.XmlNode child in RootNode.ChildNodes)
             {
                 // Is the child recognized
                 if (child.Name == FingerPositionCodeBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type13_FingerPositionCodeMajor(child, RecordType));
+                {
+                    var position = new Type13_FingerPositionCodeMajor(child, RecordType);
+                    Elements.Add(position);
+                    fingerPositions.Add(position);
+                }
                 else if (child.Name == MajorCasePrintCodeBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new MajorCasePrintCodeBase(child, RecordType));
+                {
+                    var printCode = new MajorCasePrintCodeBase(child, RecordType);
+                    Elements.Add(printCode);
+                    printCodes.Add(printCode);
+                }
                 else if (child.Name == MajorCasePrintSegmentOffsetBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new MajorCasePrintSegmentOffsetBase(child, RecordType));
+                {
+                    var segmentOffset = new MajorCasePrintSegmentOffsetBase(child, RecordType);
+                    Elements.Add(segmentOffset);
+                    segmentOffsets.Add(segmentOffset);
+                }
                 else if (child.Name == SharedConstants.CommentId)
                 {
                     // Ignore comments, handled by parent element
@@ -70,5 +97,23 @@
 
         /// <summary> Info represents full serialized definition of the Fingerprint Image Major Case Print</summary>
         public static readonly Xml_Information Info = new Xml_Information("FingerprintImageMajorCasePrint", Xml_Namespace.Biom);
+
+        /// <summary>Finger position codes of this block, in document order</summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<Type13_FingerPositionCodeMajor> FingerPositions { get { return AsView(fingerPositions); } }
+
+        /// <summary>Major case print codes of this block, in document order</summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<MajorCasePrintCodeBase> PrintCodes { get { return AsView(printCodes); } }
+
+        /// <summary>Segment offsets of this block, in document order</summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<MajorCasePrintSegmentOffsetBase> SegmentOffsets { get { return AsView(segmentOffsets); } }
+
+        /// <summary>Read-only view of a typed list, empty when Refine has not run</summary>
+        private static ReadOnlyCollection<T> AsView<T>(List<T> items)
+        {
+            return new ReadOnlyCollection<T>(items ?? new List<T>());
+        }
     }
 }
